The online lead inquiry form gives staff no say in how its two contacts are tied to the new lead. Every contact is set to receive communication, and guardian status follows only from self-applicant mode. So a grandparent entered as the other contact becomes a guardian, while a self-applicant's parent never can. Let the form state, separately for each contact, whether they are a guardian and whether they receive communication. Anything left unstated must behave as it does today, and a self-applicant must never be recorded as their own guardian.

Both contacts on this form go through SaveContact, and the join it creates between a person and the lead carries two facts about that person's role. ReceiveCommunication is always set to true, and IsGuardian is set to the negation of SelfApplicantMode. Neither depends on which contact is being saved, so the form has no way to describe one person differently from the other.

The guardian rule is where this hurts most. Its comment explains that in self-applicant mode the contact is the applicant, which holds for the first contact only. The other contact passes through the same assignment, so a parent named there by a self-applicant is stored as not a guardian. Outside that mode the opposite happens: an aunt or family friend entered as the other contact is stored as a guardian, with nothing on the form able to prevent it. ReceiveCommunication has the simpler fault of being a constant.

I want four optional values on the form object, a guardian and a communication answer for each contact. They should be nullable, not plain booleans. A plain boolean would start out false, and every form that knows nothing of the new answers would then silently stop marking guardians and stop sending communication. Starting the communication answers at true would avoid that for them, but the guardian default depends on SelfApplicantMode, which is set after construction: I know the public inquiry view assigns it on an object it already holds. With null meaning that the form did not say, the default is worked out when the contact is saved, by which time the mode is settled.

The next question is where the defaults belong. SaveContact could take the nullable values and resolve them itself, but it does not know whether it is handling the first or the other contact, and the two need different guardian rules. SaveNew does know, so I resolve there and hand SaveContact two plain booleans that it copies onto the join. The explanation about the applicant being the contact then moves to the first call, the one place where it is accurate.

For the first contact the guardian value is true only when SelfApplicantMode is off and the form has not answered false. In self-applicant mode an explicit true is deliberately overruled, because that person is the student and being one's own guardian makes no sense here. For the other contact an explicit answer always wins, and silence falls back to the negation of SelfApplicantMode, exactly what the present line gives. I considered changing that fallback so a self-applicant's other contact is a guardian by default, but that would alter records for forms that never asked for it.

Take a self-applicant who names a mother as the other contact, with the form answering that she is a guardian. Under the present assignment SelfApplicantMode is true, so both joins get IsGuardian false. Under the new rules the applicant still gets false, and the mother gets true. Now take an ordinary inquiry whose other contact is a neighbour, answered as not a guardian and not to receive communication. Today the neighbour's join has true for both; afterwards it has false for both, while the first contact, left unanswered, keeps true and true.

The new communication answer covers the lead join alone. The mail settings on a contact's address are a separate matter, and I say so in the property's comment so that nobody takes a false there for a complete opt-out from post. Existing callers need no change: the object initializer that builds the form simply leaves the new values null, and SaveContact is private, so its longer signature reaches nobody outside the class. Whether posted form values reach the new properties by name probably depends on the code that fills the object, and that still has to be checked before a template offers the choice.

Tests should pin the unanswered case in both modes first, since that is the compatibility promise: true and true for each contact normally, and guardian false with communication true in self-applicant mode. After that I would cover an explicit false for each contact on its own, to prove the answers do not leak from one to the other, and an explicit guardian true for both contacts in self-applicant mode, where only the other contact should end up marked.

@@ -72,6 +72,24 @@
         /// </summary>
         public bool UseAddressForOther { get; set; }
         public bool UsePhoneNumberForOther { get; set; }
+
+        /// <summary>
+        /// Whether the contact person is a guardian of the student. Null means yes. Ignored in
+        /// self-applicant mode, where the contact is the student and is never a guardian.
+        /// </summary>
+        public bool? PersonIsGuardian { get; set; }
+        /// <summary>
+        /// Whether the contact person receives communication about the lead. Null means yes. The
+        /// mail settings of the contact's address are not affected.
+        /// </summary>
+        public bool? PersonReceiveCommunication { get; set; }
+        /// <summary>
+        /// Whether the other contact is a guardian of the student. Null means yes, except in
+        /// self-applicant mode, where it means no.
+        /// </summary>
+        public bool? OtherPersonIsGuardian { get; set; }
+        /// <summary>The same as PersonReceiveCommunication, for the other contact.</summary>
+        public bool? OtherPersonReceiveCommunication { get; set; }
 
         public ParameterDictionary MetaDatas { get; set; }
         public Guid? HeardAboutID { get; set; }
@@ -157,6 +175,9 @@
                     Guid? addressID, phoneNumberID;
                     result += SaveContact(PersonID, PersonFirstname, PersonLastname, PersonGender, RelativeTypeID,
                         AddressID, Address1, Address2, City, Region, PostalCode, CountryCode, PhoneNumberID, PhoneNumber, EmailAddress,
+                        // In self-applicant mode the contact is the applicant, so they are not
+                        // marked as guardian even when the form says so.
+                        !SelfApplicantMode && (PersonIsGuardian ?? true), PersonReceiveCommunication ?? true,
                         out addressID, out phoneNumberID);
                     // The other contact is saved only when it has a first or last name; otherwise
                     // all of its other fields are ignored.
@@ -173,7 +194,11 @@
                             UseAddressForOther ? null : OtherAddress1, UseAddressForOther ? null : OtherAddress2, UseAddressForOther ? null : OtherCity,
                             UseAddressForOther ? null : OtherRegion, UseAddressForOther ? null : OtherPostalCode, OtherCountryCode,
                             UsePhoneNumberForOther ? phoneNumberID : OtherPhoneNumberID, UsePhoneNumberForOther ? null : OtherPhoneNumber,
-                            OtherEmailAddress, out a2, out p2);
+                            OtherEmailAddress,
+                            // The other contact is never the applicant, so an answer on the form
+                            // always counts; only the default depends on the mode.
+                            OtherPersonIsGuardian ?? !SelfApplicantMode, OtherPersonReceiveCommunication ?? true,
+                            out a2, out p2);
                     }
                     // The status is entered only after every record is saved and still inside the
                     // transaction, so a failure here also rolls back the lead.
@@ -208,7 +233,8 @@
         /// </summary>
         private ValidationResultCollection SaveContact(Guid? personID, string firstname, string lastname, string gender, Guid relativeTypeID,
             Guid? addressID, string address1, string address2, string city, string region, string postalCode, string countryCode,
-            Guid? phoneID, string phoneNumber, string email, out Guid? savedAddressID, out Guid? savedPhoneID)
+            Guid? phoneID, string phoneNumber, string email, bool isGuardian, bool receiveCommunication,
+            out Guid? savedAddressID, out Guid? savedPhoneID)
         {
             var result = ValidationResultCollection.Success;
             savedAddressID = null; savedPhoneID = null;
@@ -303,10 +329,9 @@
             var relative = LeadJoinPerson.App.NewWithLeadID(LeadID);
             relative.PersonID = person.PersonID;
             relative.RelativeTypeID = relativeTypeID;
-            relative.ReceiveCommunication = true;
-            // In self-applicant mode the contact is the applicant, so they are not marked as
-            // guardian.
-            relative.IsGuardian = !SelfApplicantMode;
+            // SaveNew has already settled both values for this contact, defaults included.
+            relative.ReceiveCommunication = receiveCommunication;
+            relative.IsGuardian = isGuardian;
             result += LeadJoinPerson.App.Update(relative);
             if (!result.WasSuccessful) return result;
 
